The play list that a replay detail request builds is only partly converted from the reply. Arrays directly inside an entry become lists of dictionaries, but everything below that level, and every value that is not an array, is still JsonData. Code that walks a replay therefore has to handle two representations and switch between them depending on depth.

Callers should be able to ask for a play list made entirely of ordinary C# dictionaries, lists and values, whatever the nesting. Callers that do not ask for it must keep getting exactly the play list they get today.

For each key of a play-list entry, `Parse` looks at the value's JSON type. An array becomes a `List<object>` whose elements are dictionaries, but the values inside those dictionaries stay as JsonData, and so does any deeper nesting. A value that is not an array goes into `data_i` as JsonData. Whether a consumer meets a C# collection or a JsonData object therefore depends on how deep it has gone, as well as on what the value is.

Take an entry `{"turn":3,"cmds":[{"id":7,"targets":[1,2]}]}`, with key names I make up for illustration. Today `turn` is stored as JsonData holding 3. `cmds` is a `List<object>` with one dictionary, and in that dictionary both `id` and `targets` are JsonData. A consumer can loop over `cmds` as a list, but it has to use the LitJson API to loop over `targets`.

The tempting fix is to convert everything all the time, but I do not want that. Code that reads `play_list` today probably relies on the current mix, for example by casting a value to JsonData or by calling a JsonData method on it. If `turn` became a boxed `int`, such a cast would compile and then fail at run time. The full conversion therefore has to be opt-in, and the default path has to store exactly what it stores now.

I make the option a settable bool property on the task, `PlainPlayList`, which is false unless the caller sets it. It does not belong in `ReplayDetailTaskParam`, next to `battle_id`, because that object probably becomes the request body, and the server has no interest in how the client represents the reply. A property also leaves the way parameters are passed unchanged. It only has to be set before the reply is parsed, and the comments say so.

The conversion itself has to be recursive, because the depth of the reply is not fixed. Another nested loop beside the existing one would only move the boundary one level down. I write a private static helper, `ToPlainValue`, that takes one JsonData and returns an `object`. An object becomes a `Dictionary<string, object>`, an array becomes a `List<object>`, and strings, ints, longs, doubles and booleans become their C# counterparts through LitJson's explicit casts. In the key loop, when the option is on, the result goes straight into `data_i` and `continue` skips the rest of the loop body.

With the option on, the example entry gives `turn` as the `int` 3. `cmds` is still a `List<object>` holding one `Dictionary<string, object>`, but its `id` is now the `int` 7 and its `targets` is a `List<object>` holding the ints 1 and 2. The containers that were already converted keep their types, so a consumer that moves to the option only has to change how it reads the parts that used to be JsonData.

The second useful input is an array of bare numbers directly in an entry, such as `"tags":[5,6]`. The default path treats every array element as something with keys, so LitJson probably throws when it is asked for the keys of a number. With the option on, the helper looks at each element's own type, and the result is a list of the ints 5 and 6. I leave the default path alone here, because the option is meant to add a second representation and not to change the first.

Null needs care. Depending on the LitJson version, a JSON null may come back as a null reference, and the helper visits nested values that the default path never inspects. It therefore checks for null before it asks for the type, and returns null. A JsonData with no type set falls into the `default` case and also gives null, so no JsonData object can remain in the converted output. Int and long stay separate types: a small number is boxed as `int` and a large one as `long`, so a consumer should not unbox a field blindly if its values can be of either size.

The comments need attention as well. The two in the key loop describe the partial conversion as if it were the only behaviour, which stops being true once the option exists, so both now say that this is the default. The header comment also gains a sentence on what the entries contain and how to change it.

A test should parse one reply twice, with the option off and on. With it off, it should pin down that `turn`, `id` and `targets` from the example are still JsonData. With it on, it should check the exact runtime types at each level, walk the whole play list to confirm that no JsonData is left, and cover an array of numbers, an empty array, a nested null, and a value too large for an `int`. Any existing code that reads the play list still has to be checked separately before it turns the option on.

@@ -3,7 +3,8 @@
  * field and first turn; a play list of plain dictionaries and lists; and each side's profile,
  * ranks and deck. The reply's keys ending in 1 fill the player's fields and those ending in 2 fill
  * the opponent's. The play list is rebuilt into a dictionary with "uri" set to "Watch" and
- * "playlist" holding the turn entries.
+ * "playlist" holding the turn entries. By default most values inside the entries stay as JsonData;
+ * set PlainPlayList before the reply is parsed to convert them all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 			public int viewer_id;
 			public long battle_id;
 		}
+
+		// When true, play-list entries hold only dictionaries, lists and C# values at every depth,
+		// with no JsonData left in them. It must be set before the reply is parsed, and it is not
+		// part of the request.
+		public bool PlainPlayList { get; set; }
 
         public ReplayDetailTask() : base()
         {
@@ -62,8 +68,13 @@
 				foreach(var key in play_list_data[i].Keys)
 				{
 					var key_i = play_list_data[i][key];
-					// Only one level of arrays is converted: each element becomes a dictionary of
-					// its keys. Those values, and any deeper nesting, stay as JsonData.
+					if (PlainPlayList)
+					{
+						data_i.Add(key, ToPlainValue(key_i));
+						continue;
+					}
+					// By default only one level of arrays is converted: each element becomes a
+					// dictionary of its keys. Those values, and any deeper nesting, stay as JsonData.
 					if (key_i.GetJsonType() == JsonType.Array)
 					{
 						var l = new List<object>();
@@ -80,8 +91,8 @@
 					}
 					else
 					{
-						// Values that are not arrays are stored as JsonData and are not converted
-						// to strings or numbers.
+						// By default values that are not arrays are stored as JsonData and are not
+						// converted to strings or numbers.
 						data_i.Add(key, play_list_data[i][key]);
 					}
 				}
@@ -137,5 +148,46 @@
 			}
 			return ret;
         }
+
+		// Converts one value of the reply for PlainPlayList. Objects become dictionaries, arrays
+		// become lists, and every other value becomes its C# counterpart.
+		private static object ToPlainValue(JsonData value)
+		{
+			// A JSON null can arrive as a null reference, which has no type to ask for.
+			if (value == null)
+			{
+				return null;
+			}
+
+			switch (value.GetJsonType())
+			{
+				case JsonType.Object:
+					var dict = new Dictionary<string, object>();
+					foreach (var key in value.Keys)
+					{
+						dict.Add(key, ToPlainValue(value[key]));
+					}
+					return dict;
+				case JsonType.Array:
+					var list = new List<object>();
+					for (int i = 0; i < value.Count; i++)
+					{
+						list.Add(ToPlainValue(value[i]));
+					}
+					return list;
+				case JsonType.String:
+					return (string)value;
+				case JsonType.Int:
+					return (int)value;
+				case JsonType.Long:
+					return (long)value;
+				case JsonType.Double:
+					return (double)value;
+				case JsonType.Boolean:
+					return (bool)value;
+				default:
+					return null;
+			}
+		}
     }
 }
